When several instances start together against a server that has no process manager database yet, each can find the database or a schema object missing, and each then tries to create it. The slower one fails on something that already exists and does not start. Make first-time preparation safe for simultaneous starts: one instance creates, the others wait their turn and carry on. Cancelling startup must also end those waits and the wait for a new database to answer. If that database never answers, report the failure there, without log messages claiming that creation is being attempted again.

The preparation code already expects company. The comment above the create command says the IF NOT EXISTS check skips creation when another process has already created the database. That holds only when the other process finished before the check ran. The check and the CREATE DATABASE sit in one batch, but nothing makes them a unit: two sessions can both read sys.databases, both find no row, and both go on to create.

Take two instances, A and B, started together with a database name that does not exist. Under the present lines both pass the check. A's create succeeds, and B's most likely fails because the database already exists or because the server is busy with the other create. The SqlException leaves ExecuteNonQueryAsync with nothing around it to catch it, so B's startup fails although the database it wanted is there.

The same gap exists one step later. buildDb opens an ordinary connection and runs a script whose comment says each object is created only when absent. Two instances running that script side by side can both see the schema or a table as absent, and the slower one then hits an object that now exists. Fixing only the database step would move the collision rather than remove it, so both steps need the same protection.

One option is to catch the "already exists" errors and carry on. I decide against it because the set of errors is open-ended: a database create can fail on a duplicate name or on contention inside the server, and a schema and a table each have their own number. For the script it is worse, since an error in the middle can leave later objects uncreated, and swallowing it would hide that. Serialising the check together with the create removes the cause.

SQL Server has a fitting tool in sp_getapplock. The lock owner has to be the session, not a transaction, because CREATE DATABASE is not allowed inside a user transaction. Application locks are scoped to the current database, so one lock name can serve both steps: in the login's default database it guards creation, and in the process manager database it guards the schema. Instances that use the same login share the same default database, which is the normal deployment; instances with different logins and different defaults would not meet on the first lock, and I accept that limit.

A session lock has a trap with connection pooling. Disposing a pooled connection hands it back to the pool with its session still alive, and the lock can survive until that connection is reset for its next use. I therefore open the locked connection with pooling off, so disposal ends the session and the lock with it, also when the create throws. These connections are used once at startup, so losing pooling costs nothing worth counting. The helper also disposes the connection itself if opening or locking fails, since the caller never receives it in that case.

The wait for the lock has to be bounded and has to outlast honest work. The create command has a timeout of 60 seconds, so I let a waiter stand for 120 seconds. The command asking for the lock gets 150 seconds, so that an expired wait arrives as a negative result code and not as a client-side command timeout. Results 0 and 1 both mean granted, the second after waiting; anything negative becomes an InvalidOperationException carrying the code.

With this in place the A and B example runs differently. A receives 0, finds no row, creates the database and disposes its connection. B's request blocks meanwhile and then returns 1; B runs the same IF NOT EXISTS text, finds the row and skips the create. Both then wait for the database to answer and meet again at the schema lock, where whichever comes second finds every object present. The guards in the SQL stay exactly as they are; the lock only makes their answers remain true until they are acted on.

Waiting up to two minutes makes cancellation matter more than before. At present ensureDbCreated takes no token at all: its open, its create, its existence checks and its one-second delays all ignore a shutdown request, although buildDb has a token in hand. I pass it down through all of these. There is one subtlety: a cancelled SqlClient command can surface as a SqlException rather than an OperationCanceledException. checkDbExists turns any SqlException into false, so a cancelled probe would be read as a missing database. An exception filter on the token lets it propagate instead. The schema script itself keeps running without a token, which is fine because it is short work and not a wait.

The polling loop needs attention as well, since every instance passes through it after the create step. Today it calls checkDbExists up to ten times, and each failure logs an error saying "attempting to create", although creation is already over. With a database that never answers, that message appears once before the create and ten more times during the polling. Then the method returns quietly and the failure shows up only when buildDb opens its connection, away from the wait that actually ran out.

I separate the two uses. The plain "select 1" goes into its own method; checkDbExists wraps it with the existing message and its false result, and the wait wraps it with a retry. For the same dead database the creation message is logged once, ten warnings follow that say which attempt failed, and the eleventh SqlException propagates from the wait with its original number and text. Rethrowing the server's own error tells an operator more than a generic timeout would.

Eleven attempts rather than ten is deliberate. The present loop polls ten times with a one-second delay after each failure, and the open in buildDb then acts as one last chance. Eleven attempts with ten delays between them give a slow server the same number of chances over the same span, so a start that only just succeeds today is not cut short.

What a caller notices is limited. A database that is already there takes the same early return and then briefly holds the schema lock on a fresh connection. An unreachable server still fails with a SqlException, because the first check returns false and opening the connection for the create then throws. New are the exception for a lock that cannot be obtained, the warnings during the wait, and the prompt end on cancellation.

A test needs a real SQL Server, because the behaviour lives in its locks. The central case runs several bootstraps at once against a name that does not exist, expects all of them to finish, and checks that the schema and its tables are present; repeating it with an empty existing database covers the second lock alone. Another holds the lock from a separate session, cancels the token, and expects the bootstrap to stop well before 120 seconds. A last one runs the bootstrap twice in a row, to confirm that the first run leaves no lock behind.

@@ -4,7 +4,9 @@
  * its tables when missing, replays, and schedules the same one-off restart job as the in-memory
  * bootstrap. Database creation connects to the server without a database, issues the create, and
  * then polls until the database answers. Every step is guarded by an existence check, so running
- * Bootstrap against a database that is already prepared leaves the schema unchanged.
+ * Bootstrap against a database that is already prepared leaves the schema unchanged. Instances
+ * may start together: each check and the create that follows it run under a SQL Server
+ * application lock, so one instance creates while the others wait and then find the work done.
  */
 using Dapper;
 using PriraTor.WebApps.Indexing.ProcessManagers;
@@ -21,6 +23,19 @@
     private readonly string               _connectionString;
     private readonly ILogger              _logger = Log.ForContext<SqlSchemaProcessManagerBootstrap>();
 
+    // Application locks are scoped to the database the connection is in, so one name serves both
+    // the create-database step and the schema step.
+    private const string SetupLockName = "IndexingProcessManager.Setup";
+
+    // The wait outlasts the 60 seconds a lock holder may spend in CREATE DATABASE. The command
+    // timeout is longer still, so an expired wait comes back as a result code.
+    private const int SetupLockWaitSeconds    = 120;
+    private const int SetupLockCommandSeconds = 150;
+
+    // Eleven attempts with a delay between them give a new database ten seconds to come up.
+    private const int DbReadyAttempts = 11;
+    private static readonly TimeSpan DbReadyDelay = TimeSpan.FromSeconds(1);
+
     public SqlSchemaProcessManagerBootstrap(IScheduler scheduler, ProcessManagerReplay processManagerReplay, string connectionString)
     {
         _scheduler = scheduler;
@@ -35,9 +50,9 @@
         await restart(cancellationToken);
     }
 
-    private async Task ensureDbCreated()
-    {
-        if (await checkDbExists())
+    private async Task ensureDbCreated(CancellationToken cancellationToken)
+    {
+        if (await checkDbExists(cancellationToken))
         {
             return;
         }
@@ -49,63 +64,117 @@
         var dbName = builder["database"];
         builder["database"] = null;
         
-        using (var conn = new SqlConnection(builder.ConnectionString))
-        {
-            await conn.OpenAsync();
+        using (var conn = await openLockedConnection(builder.ConnectionString, cancellationToken))
+        {
             using (var cmd = conn.CreateCommand())
             {
                 // The name travels as a parameter and QUOTENAME brackets it inside dynamic SQL,
                 // because CREATE DATABASE cannot take a parameter. The IF NOT EXISTS check skips
-                // creation when another process has already created the database.
+                // creation when another process has already created the database, and the lock held
+                // by this connection keeps other instances out between the check and the create.
                 cmd.CommandText  = "IF NOT EXISTS (SELECT name FROM sys.databases WHERE name = @dbName) BEGIN DECLARE @sql NVARCHAR(MAX) = N'CREATE DATABASE ' + QUOTENAME(@dbName); EXEC (@sql); END";
                 cmd.Parameters.AddWithValue("@dbName", dbName);
                 cmd.CommandTimeout = 60;
-                await cmd.ExecuteNonQueryAsync();
-            }
-        }
-
-        // dodgy sleep to wait for completion
-        for (var i = 0; i < 10; i++)
-        {
-            // Polls at most ten times, one second apart. If the database still does not answer,
-            // the method returns quietly and the failure surfaces when buildDb opens its
-            // connection.
-            if (await checkDbExists())
-            {
+                await cmd.ExecuteNonQueryAsync(cancellationToken);
+            }
+        }
+
+        await waitForDb(cancellationToken);
+    }
+
+    /// <summary>
+    /// Polls until a newly created database answers. Failed attempts are logged and retried; the
+    /// SqlException of the last attempt propagates, so the caller sees why the database never
+    /// became available.
+    /// </summary>
+    private async Task waitForDb(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await queryDb(cancellationToken);
                 return;
             }
-            await Task.Delay(1000);
+            catch (SqlException e) when (attempt < DbReadyAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                _logger.Warning(e, "Process db is not answering yet, attempt {Attempt} of {Attempts}", attempt, DbReadyAttempts);
+            }
+            await Task.Delay(DbReadyDelay, cancellationToken);
         }
     }
 
     /// <summary>
     /// Any SqlException (a missing database, a failed login or an unreachable server) counts as the
-    /// database not existing and is logged; other exception types propagate. Dapper opens the
-    /// closed connection for the query itself.
-    /// </summary>
-    private async Task<bool> checkDbExists()
+    /// database not existing and is logged; other exception types propagate. Once cancellation is
+    /// requested a SqlException propagates too, because a cancelled query says nothing about the
+    /// database.
+    /// </summary>
+    private async Task<bool> checkDbExists(CancellationToken cancellationToken)
     {
         try
         {
-            using (var testConnection = new SqlConnection(_connectionString))
-            {
-                await testConnection.ExecuteAsync("select 1");
-                return true;
-            }
-        }
-        catch (SqlException e)
+            await queryDb(cancellationToken);
+            return true;
+        }
+        catch (SqlException e) when (!cancellationToken.IsCancellationRequested)
         {
             _logger.Error(e, "Unable to query process db, attempting to create");
             return false;
         }
     }
 
+    /// <summary>
+    /// Dapper opens the closed connection for the query itself.
+    /// </summary>
+    private async Task queryDb(CancellationToken cancellationToken)
+    {
+        using (var testConnection = new SqlConnection(_connectionString))
+        {
+            await testConnection.ExecuteAsync(new CommandDefinition("select 1", cancellationToken: cancellationToken));
+        }
+    }
+
+    /// <summary>
+    /// Opens a connection that holds the setup lock until it is disposed. The lock belongs to the
+    /// session, because CREATE DATABASE cannot run inside a transaction. Pooling is off so that
+    /// disposing ends the session; a pooled connection could keep the lock after its return.
+    /// </summary>
+    private static async Task<SqlConnection> openLockedConnection(string connectionString, CancellationToken cancellationToken)
+    {
+        var builder = new SqlConnectionStringBuilder(connectionString) { Pooling = false };
+        var conn = new SqlConnection(builder.ConnectionString);
+        try
+        {
+            await conn.OpenAsync(cancellationToken);
+
+            var result = await conn.ExecuteScalarAsync<int>(new CommandDefinition(
+                "DECLARE @result INT; EXEC @result = sp_getapplock @Resource = @name, @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = @wait; SELECT @result;",
+                new { name = SetupLockName, wait = SetupLockWaitSeconds * 1000 },
+                commandTimeout: SetupLockCommandSeconds,
+                cancellationToken: cancellationToken));
+
+            // 0 is granted at once and 1 is granted after waiting; negative codes are failures.
+            if (result < 0)
+            {
+                throw new InvalidOperationException($"Unable to obtain the process db setup lock, sp_getapplock returned {result}");
+            }
+            return conn;
+        }
+        catch
+        {
+            conn.Dispose();
+            throw;
+        }
+    }
+
     private async Task buildDb(CancellationToken cancellationToken)
     {
-        await ensureDbCreated();
+        await ensureDbCreated(cancellationToken);
         
-        using var conn = new SqlConnection(_connectionString);
-        await conn.OpenAsync(cancellationToken);
+        // The lock is held until this method returns, so no other instance can create an object
+        // between one of the checks below and the create that follows it.
+        using var conn = await openLockedConnection(_connectionString, cancellationToken);
 
         // Each object is created only when absent, so existing tables keep their columns and data.
         // CREATE SCHEMA goes through EXEC because it must be the only statement in its batch. The
